Once the spin button's countdown has started, switching the button off does not affect it: the bar keeps filling and the wait lasts its full time, although nothing can be pressed any more. The only way to stop it is to cancel the token passed to the wait, which looks like an abort rather than a normal finish.

Make it possible to choose, when the component is created, that disabling the button ends the running countdown at once, clears the bar and lets the waiting code carry on normally. Without that choice, everything must behave as it does today.

Today the button and its countdown know nothing of each other. DisableButton sets Button.Disabled to true and stops there, as its comment says. WaitAsync starts a ProgressTimerAction for timeMs on the frame pulse, awaits it with the caller's token, and then sets _timerProgress.Numeric.Value to 0. Nothing connects the two, so a button disabled halfway through leaves a bar counting towards a moment that no longer matters.

The caller's token is the only lever, and it means something else. If StartActionAsync throws on cancellation, which I think is probable, the await throws, the reset to 0 is skipped, and the caller has to tell "the player is done" apart from "the game is being torn down". I want the first case to be a normal completion and the second to stay exactly what it is now.

I make this an optional constructor argument, endWaitOnDisable, defaulting to false. The wheel component creates this class with rootNode alone, so that call still compiles and gets today's behaviour. Tying the two together unconditionally would be shorter, but some code may disable the button during a wait and rely on the full duration. A separate public method for ending the wait is the other candidate. However, the class is used through IThanksgivingMiniGameWheelButtonWithTimerComponent, so that interface would have to grow too, whereas DisableButton is already the natural signal.

With the option on, the wait runs on a cancellation source linked to the caller's token, kept in a field while the timer runs. DisableButton cancels that source if there is one. An OperationCanceledException is swallowed only when the linked source is cancelled and the caller's token is not; a real cancellation still propagates as one. If StartActionAsync turns out to return quietly on cancellation instead of throwing, the same code simply falls through to the reset. What I do rely on is that the action reacts to its token at all, and that still has to be checked.

Take timeMs of 5000 with DisableButton called at about 2000. Under the present lines the flag goes to true, the bar carries on, and only after the full 5000 does the value drop to 0 and the task complete. With the option on, the timer is cancelled at about 2000, the value becomes 0 and the task completes without an exception. With the option off, the result is the same as at present. If the caller cancels its own token at 2000 instead, the filter does not match, so any exception from the timer reaches the caller in both modes.

Order matters inside DisableButton. Cancelling can run the awaiting code synchronously, so the flag has to be set first; whoever resumes then finds the button already disabled. The field is cleared in a finally block before the source is disposed, so a later DisableButton never touches a dead source. Calling it with no wait running only sets the flag. The finally block clears the field only if it still holds its own source, so when two waits overlap, the older one cannot wipe out the newer one's handle. In that situation DisableButton ends only the most recent wait, which seems acceptable for a single bar.

A wait started while the button is already disabled still runs its full time, because it is the call to DisableButton that ends a wait, not the state of the flag. The awaiting code also gets no separate signal for an early end: both endings complete normally, and it can look at Button.Disabled if it cares. The comments on DisableButton and WaitAsync, and the one at the top, need to mention the option, since they would otherwise be wrong when it is on.

Tests should pin down that the default still waits the whole time after DisableButton, and that with the option the task completes without an exception and the bar is at 0. They should also cover cancelling the caller's token with the option on, disabling with no wait running, and starting a second wait after one that ended early.

@@ -1,7 +1,8 @@
 /*
  * Wraps the wheel's spin button, whose "spin_container" states show, hide or stub it, and a
  * "btn_progress" bar used as a countdown. WaitAsync fills the bar over a given time on the frame
- * pulse and then clears it.
+ * pulse and then clears it. When created with endWaitOnDisable, disabling the button ends a
+ * running wait early.
  */
 using BB.Bingo.Common.Actions;
 using BB.Bingo.Common.MiniGame.Timer;
@@ -11,6 +12,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,10 +23,17 @@
     {
         private readonly IControlComponentHolder _spinButtonStates;
         private readonly ProgressBarNode _timerProgress;
+        private readonly bool _endWaitOnDisable;
+        private CancellationTokenSource _waitEnd;
 
+        /// <summary>
+        /// With endWaitOnDisable set, DisableButton also completes a running WaitAsync.
+        /// </summary>
         public ThanksgivingMiniGameWheelButtonWithTimerComponent(
-            AbstractNode rootNode)
+            AbstractNode rootNode,
+            bool endWaitOnDisable = false)
         {
+            _endWaitOnDisable = endWaitOnDisable;
             _spinButtonStates = rootNode.FindById<IControlComponentHolder>("spin_container");
             _timerProgress = rootNode.FindById<ProgressBarNode>("btn_progress");
             Button = rootNode.FindById<AbstractButtonNode>("spin_btn");
@@ -52,12 +61,14 @@
         }
 
         /// <summary>
-        /// Only the Disabled flag is changed; the visual states of "spin_container" are left
-        /// unchanged.
+        /// Changes the Disabled flag and, with endWaitOnDisable, ends a running wait; the visual
+        /// states of "spin_container" are left unchanged.
         /// </summary>
         public void DisableButton()
         {
+            // The flag goes first: cancelling may resume the waiting code synchronously.
             Button.Disabled = true;
+            _waitEnd?.Cancel();
         }
 
         public void EnableButton()
@@ -67,12 +78,45 @@
 
         /// <summary>
         /// Runs the progress timer for timeMs on the given frame pulse; the bar is reset to 0 only
-        /// after the action finishes, so the next wait starts from an empty bar.
+        /// after the action finishes, so the next wait starts from an empty bar. With
+        /// endWaitOnDisable, a call to DisableButton finishes the wait before timeMs is over.
         /// </summary>
         public async Task WaitAsync(int timeMs, IFramePulse framePulse, CancellationToken token)
         {
-            await new ProgressTimerAction(timeMs, _timerProgress, null).StartActionAsync(framePulse, token);
+            var timer = new ProgressTimerAction(timeMs, _timerProgress, null);
+            if (_endWaitOnDisable)
+            {
+                await RunUntilDisabledAsync(timer, framePulse, token);
+            }
+            else
+            {
+                await timer.StartActionAsync(framePulse, token);
+            }
+
             _timerProgress.Numeric.Value = 0;
+        }
+
+        private async Task RunUntilDisabledAsync(ProgressTimerAction timer, IFramePulse framePulse, CancellationToken token)
+        {
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _waitEnd = waitEnd;
+                try
+                {
+                    await timer.StartActionAsync(framePulse, waitEnd.Token);
+                }
+                catch (OperationCanceledException) when (waitEnd.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Ended by DisableButton, which counts as a normal finish.
+                }
+                finally
+                {
+                    if (_waitEnd == waitEnd)
+                    {
+                        _waitEnd = null;
+                    }
+                }
+            }
         }
     }
 }
